When a page audit fails, the rendered report opens with a bare FAIL and leaves the reader to work out why. Some entries stop a page and others are only warnings, so finding the real cause means reading every section and knowing the rules. Code that holds the report gets only a yes or no.

A failing report should say straight under its verdict what stops the page, part by part, with counts, and with fact kinds where facts are the cause. Code should be able to get the same reasons without parsing text. Verdicts, and the text of passing reports, must stay as they are.

The verdict today is a single boolean expression. `Passed` joins four conditions: the prose passes, `MissingFacts` is empty, no entry in `Findings` has `ProseSeverity.Error`, and no entry in `UnsupportedFacts` has a kind that `PageBrief.SeverityOf` rates as an error. The moment one of them fails, the result collapses to false and the knowledge of which one it was is gone. `Render` then prints that boolean as PASS or FAIL and goes straight on to the prose report.

The reader of a failing report therefore has to redo the evaluation by hand, and the rules are not uniform. Any missing fact stops a page, whatever its kind, while findings and unsupported facts only do so at error severity. The page line gives errors and warnings side by side, but nothing in it says that the first number is fatal and the second is not. With several parts of the audit printed one after another, the decisive line can be far from the verdict it explains.

There is also a case where the present text cannot explain the verdict at all. `Passed` looks at `UnsupportedFacts` unconditionally, whereas the brief section is printed only when `CheckedAgainstBrief` is true. A report holding an error-rated unsupported fact with that flag left false says FAIL and never mentions the fact. The page audit sets the flag itself and fills that list too, so this probably does not arise in normal use, but both are publicly writable and nothing ties them together. I don't want to change the verdict there; I want the reason to appear.

The approach I prefer is to make the reasons primary and the boolean a consequence. A new `Blockers()` yields one string for each part of the audit that stops the page, and `Passed` becomes the absence of any. The obvious alternative is to leave `Passed` alone and write a second set of conditions in `Render` for the explanation. That would give two statements of the same rule, and the first time somebody adjusts one of them the report could say FAIL with no reason, or list a reason under PASS. Deriving one from the other rules that out.

Making it an iterator keeps the cost of `Passed` close to what it is. The `&&` chain stops at the first failing condition, and `Any()` on a lazy sequence stops at the first reason, in the same order: prose, missing facts, findings, unsupported facts. So a page whose prose fails still never reaches `PageBrief.SeverityOf` when only the verdict is asked for. I make it a method and not a property because anything that walks the report's public properties, a serializer for instance, would otherwise start to emit an extra member. Whether something does that still has to be checked, but a method avoids the question.

Take a report with `PageId` "p1", passing prose, no facts in either list, and findings of one error and two warnings. At present it begins with "[AUDIT] p1: FAIL", then the prose text, then "page: 1 errors, 2 warnings". With the change, the first line is followed by "blocked by:" and an indented "page: 1 at error severity", and the prose text and the page line follow as before. If that one error is absent, there are no reasons, the heading is not printed, and the report starts with "[AUDIT] p1: PASS" directly above the prose text, exactly as it does now.

For facts a bare total is less useful, so the reason also breaks it down by kind. Three missing facts, two sharing a kind and one of another, give "facts: 3 missing from the rewrite" followed by the two counts in brackets, the larger first. Kinds are printed with their own text; I don't translate them. For the brief, only the error-rated facts go into the count, since the warnings stop nothing. The bracket can never be empty, because each reason is yielded only when its count is above zero.

The error counts in the page line and the brief section should come from the same place as the reasons. Otherwise the summary and the sections could drift apart. I move both filters into small private helpers and use them in all the places that need them. The wording and numbers of those existing lines do not change.

Tests should pin each of the four causes alone, each giving exactly one reason and a false `Passed`, and all four together, giving four reasons in order. Warnings alone must yield no reasons and no "blocked by:" line. The case with `CheckedAgainstBrief` false and an error-rated unsupported fact deserves its own test, since there the new line is the only explanation. Anything that compares the full text of a failing report, probably a test if anything, will need the extra lines.

@@ -31,17 +31,47 @@
     /// The prose must pass, no fact may be missing, and no finding or unsupported
     /// fact may be an error.
     /// </summary>
-    public bool Passed => Prose.Passed
-        && MissingFacts.Count == 0
-        && Findings.All(f => f.Severity != ProseSeverity.Error)
-        && UnsupportedFacts.All(f => PageBrief.SeverityOf(f.Kind) != ProseSeverity.Error);
+    public bool Passed => !Blockers().Any();
+
+    /// <summary>
+    /// The reasons the page may not ship, at most one for each part of the audit.
+    ///
+    /// Empty exactly when the page passes. Warnings are never a reason, but a missing fact
+    /// always is, whatever its kind.
+    /// </summary>
+    public IEnumerable<string> Blockers()
+    {
+        if (!Prose.Passed)
+            yield return "prose: the prose audit does not pass";
+
+        if (MissingFacts.Count > 0)
+            yield return $"facts: {MissingFacts.Count} missing from the rewrite ({CountByKind(MissingFacts)})";
+
+        int pageErrors = CountErrorFindings();
+        if (pageErrors > 0)
+            yield return $"page: {pageErrors} at error severity";
+
+        // Not tied to CheckedAgainstBrief: without it the brief section is left out, and this
+        // line is then the only one that explains the failure.
+        var unsupported = BlockingUnsupportedFacts().ToList();
+        if (unsupported.Count > 0)
+            yield return $"brief: {unsupported.Count} not supported by the brief ({CountByKind(unsupported)})";
+    }
 
     public string Render()
     {
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"[AUDIT] {PageId}: {(Passed ? "PASS" : "FAIL")}");
+        var blockers = Blockers().ToList();
+        sb.AppendLine($"[AUDIT] {PageId}: {(blockers.Count == 0 ? "PASS" : "FAIL")}");
+        // The reasons come straight after the verdict, ahead of the sections that detail them.
+        if (blockers.Count > 0)
+        {
+            sb.AppendLine("blocked by:");
+            foreach (var blocker in blockers)
+                sb.AppendLine("  " + blocker);
+        }
         sb.AppendLine(Prose.Render());
-        sb.AppendLine($"page: {Findings.Count(f => f.Severity == ProseSeverity.Error)} errors, " +
+        sb.AppendLine($"page: {CountErrorFindings()} errors, " +
                       $"{Findings.Count(f => f.Severity == ProseSeverity.Warn)} warnings");
         // Errors are listed before warnings because the order is by severity, highest first.
         foreach (var f in Findings.OrderByDescending(f => f.Severity))
@@ -61,7 +91,7 @@
         // Without a brief the brief section is left out entirely rather than reported as empty.
         if (CheckedAgainstBrief)
         {
-            int errors = UnsupportedFacts.Count(f => PageBrief.SeverityOf(f.Kind) == ProseSeverity.Error);
+            int errors = BlockingUnsupportedFacts().Count();
             if (UnsupportedFacts.Count == 0)
             {
                 sb.AppendLine("brief: every link, number, code span and cell the draft states is " +
@@ -81,5 +111,19 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>The number of page findings that stop the page.</summary>
+    private int CountErrorFindings() => Findings.Count(f => f.Severity == ProseSeverity.Error);
+
+    /// <summary>The unsupported facts whose kind is rated as an error.</summary>
+    private IEnumerable<Fact> BlockingUnsupportedFacts() =>
+        UnsupportedFacts.Where(f => PageBrief.SeverityOf(f.Kind) == ProseSeverity.Error);
+
+    /// <summary>The number of facts of each kind, the most frequent kind first.</summary>
+    private static string CountByKind(IEnumerable<Fact> facts) =>
+        string.Join(", ", facts
+            .GroupBy(f => f.Kind)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Count()} {g.Key}"));
+
     public override string ToString() => "<audit " + PageId + " " + (Passed ? "pass" : "fail") + " />";
 }
